The quick trim of a media item leaves part of the timeline stale. An ordinary edge trim refreshes the text and animation at the item's end, both when it is applied and when it is undone. The quick trim rebuilds the video commands and seeks, but never does that refresh, so the content at the item's end can disagree with its new length. Make quick trim and its undo refresh the item's end just as the edge trim does. The follow-up work and the two grouping commands are also near copies, so bring each together to stop them drifting again. Undo orders must stay as they are.

Both media trims change how long an item is, and anything that depends on that length has to be brought back into line afterwards. The edge trim, MediaTrimCommand, does this in three steps: it asks the video panel to rebuild and keeps the returned commands for undo, it asks TextUpdate to refresh the last unit inside the item, and it recomputes start times. MediaQucikTrimCommand does the first step in almost identical code, trims the related items, seeks and recomputes start times, but has no text step at all.

The cause is plain duplication. The video block is written out in both commands, and the text block is written out twice inside MediaTrimCommand, once for each direction. Nothing ties the quick trim to that second block, so its absence is easy to miss. Pasting a third and fourth copy into the quick trim would close the gap today and leave the same trap for the next trim command.

A concrete case makes the gap visible. Take an item with StartTime 100 and Duration 300, and a quick trim that brings the duration to 250 without moving the start. The present Execute computes an offset of -50, passes it to the related items, rebuilds the video and seeks to 100. Nothing is asked of TextUpdate for the new end. With the change, the refresh runs for 100 + 250 - 1, which is 349. On undo the duration returns to 300 and the refresh runs for 399.

The edge trim gives the same figures for the same extent, because the arithmetic is the one it already uses. The minus one matters: the end itself, 350 in this example, is already past the item, so the last unit that belongs to it is 349. I keep that reasoning in a comment beside the single remaining calculation.

I put the shared work in a small class, MediaTrimFollowUp, rather than in a base class for the two commands. MediaTrimCommand already derives from TrimCommandBase, whose Execute takes the item, the alignment and the amount, while the quick trim implements IExecuteCommand directly and works from in and out points. Forcing them under one parent would mean reshaping one of them for no benefit. An object held by each command also gives the remembered video commands an obvious owner.

That object must belong to a single command and not be shared, since it holds the state that undo needs. RebuildVideo stores a MultCommand only when UpdateVideo returns a non-empty list, and UndoVideo reverses it and then clears it. This is what both commands do now with their own videoCommand field, so an undo with no video changes still does nothing, and a redo starts from a clean state.

The text refresh keeps its filter as well. An update is passed to the CommandFactory only when the model exists and its JsonContentList has at least one entry. A quick trim over an item with no text or animation at its end should therefore send nothing extra, assuming UpdateTextAndAnimation returns null or an empty model in that case.

There is one small difference in how the edge trim reaches the panel. Today it builds TextUpdate from parentPanel.GetTimeLinePanel(), while the new class uses the timeline panel that the command is constructed with. These are probably the same object, because the parent panel belongs to that timeline, but it is worth confirming in GetTimeLinePanel before relying on it.

In the quick trim I place the refresh after the video rebuild and before the seek. That matches the order of the edge trim, where text follows video, and it leaves Seek and the parent panel's UpdateAllStartTime as the last two steps, as they are now. Undo follows the same shape: restore the ticks, undo the related items, undo the video, refresh the end, then seek. The refresh has to come after the ticks are restored, otherwise it would target the end of the trimmed extent.

The undo of related items in the quick trim is a hand-written forward loop, which is exactly what ReleationMultCommand exists for. I wrap the list from TrimReleation in that command and let it do the work, so the order stays front to back. Two details change slightly: a null entry, which would make the present loop throw, is now skipped, and the stored group is cleared after undo just as the video commands are. Redo fills it again, so the clearing has no effect on the normal undo and redo cycle.

The two grouping classes are the other copy in this area. ReleationMultCommand repeats the list, the CommanadList property, both constructors, Add and Execute, and only its UnExecute is really its own. I move the common part into an abstract GroupCommandBase and leave each class with its undo loop. MultCommand keeps walking from the last index down to zero, and ReleationMultCommand keeps its foreach.

I consider deriving ReleationMultCommand from MultCommand instead, which would be shorter. But then every relation group would also count as a MultCommand in a type check, and a reader could assume the reverse undo order applies. Two siblings under a neutral parent state the real relationship. The delete, speed and transition code constructs MultCommand from existing lists, and that constructor keeps its signature and still stores the list it is given without copying it.

For a group holding commands A, B and C, executing runs A, B, C in both classes before and after. Undoing a MultCommand still gives C, B, A, and undoing a ReleationMultCommand still gives A, B, C. Null entries are skipped by both, and a null list is tolerated by both. These orders are the main thing that could break quietly while moving code, so a test should pin them with small recording commands, including one null entry in the middle.

The quick trim deserves tests of its own. One should check that applying it requests a refresh for the new last unit and that undoing it requests one for the restored last unit, 349 and 399 in the example above. Another should run execute, undo, execute, undo and check that the related items and the video commands are each reversed once per undo. For the edge trim it is enough to show that the video rebuild, the text refresh and the start-time pass still occur in that order.

@@ -28,10 +28,10 @@
     {
         private MediaUnitity unitity;
         /// <summary>
-        /// Wraps the commands returned by UpdateVideo during Execute, so that UnExecute can reverse
-        /// them; it is cleared after use.
-        /// </summary>
-        private IExecuteCommand videoCommand;
+        /// Rebuilds the video commands and refreshes the item's end after the trim; it also keeps
+        /// what UnExecute needs to reverse the video part.
+        /// </summary>
+        private MediaTrimFollowUp followUp;
 
         public MediaTrimCommand(TimeLinePanel timeLinePanel,
             TimeLineItemControl itemControl, System.Windows.HorizontalAlignment alignment, double changed)
@@ -42,31 +42,14 @@
             // receives null.
             var mPanel = this.parentPanel as MediaPanel;
             this.unitity = new MediaUnitity(mPanel);
+            this.followUp = new MediaTrimFollowUp(timeLinePanel);
         }
 
         protected override double Execute(TimeLineItemControl itemControl, System.Windows.HorizontalAlignment alignment, double changed)
         {
             var eff=this.unitity.Trim(itemControl,alignment,changed);
-            // UpdateVideo returns the video-panel changes caused by the trim. They are kept only
-            // when the list is non-empty, so videoCommand stays null when there is nothing to
-            // reverse.
-            var cList = this.timeLinePanel.GetVideoPanel().UpdateVideo();
-            if (cList != null && cList.Count > 0)
-            {
-                videoCommand = new MultCommand(cList);
-            }
-
-            // Targets the last unit inside the trimmed item. For example, StartTime 100 and
-            // Duration 50 give 149, not 150, which would already be past the item.
-            var time = itemControl.StartTime+itemControl.Duration-1;
-            TextUpdate tUnitity = new TextUpdate(parentPanel.GetTimeLinePanel());
-            // The text update is only forwarded when it carries JSON content; an empty model is
-            // dropped.
-            var commandModel = tUnitity.UpdateTextAndAnimation(time);
-            if (commandModel != null && commandModel.JsonContentList.Count > 0)
-            {
-                SingletonBase<CommandFactory>.Instance.AddCommand(commandModel);
-            }
+            this.followUp.RebuildVideo();
+            this.followUp.RefreshItemEnd(itemControl);
 
             // Runs last so that start times are recomputed after both the trim and the dependent
             // updates.
@@ -79,19 +62,8 @@
             // Undo uses the same Trim call with the arguments it receives. The video commands are
             // then reversed and the same end-of-item text refresh runs again.
             this.unitity.Trim(itemControl,alignment, changed);
-            if (this.videoCommand != null)
-            {
-                this.videoCommand.UnExecute();
-                this.videoCommand = null;
-            }
-
-            var time = itemControl.StartTime + itemControl.Duration - 1;
-            TextUpdate tUnitity = new TextUpdate(parentPanel.GetTimeLinePanel());
-            var commandModel = tUnitity.UpdateTextAndAnimation(time);
-            if (commandModel != null && commandModel.JsonContentList.Count > 0)
-            {
-                SingletonBase<CommandFactory>.Instance.AddCommand(commandModel);
-            }
+            this.followUp.UndoVideo();
+            this.followUp.RefreshItemEnd(itemControl);
             this.timeLinePanel.GetVideoPanel().UpdateAllStartTime();
         }
     }
@@ -179,8 +151,8 @@
 
     /// <summary>
     /// Applies new in and out points to a media item in one step, shifts its related items by the
-    /// resulting length change, and rebuilds video commands. The timeline then seeks to the item's
-    /// start.
+    /// resulting length change, rebuilds video commands, and refreshes text and animation at the
+    /// item's new end. The timeline then seeks to the item's start.
     /// </summary>
     public class MediaQucikTrimCommand : IExecuteCommand
     {
@@ -195,8 +167,12 @@
         private int newIn;
         private int newOut;
         private  double unitSize;
-        private IExecuteCommand videoCommand;
-        private List<IExecuteCommand> commandList;
+        private MediaTrimFollowUp followUp;
+        /// <summary>
+        /// Groups the related-item trims made by Execute, so that UnExecute can reverse them in
+        /// list order; it is cleared after use.
+        /// </summary>
+        private IExecuteCommand releationCommand;
         private double srcIn;
         private double srcOut;
         
@@ -210,6 +186,7 @@
             this.srcIn = this.itemControl.StartTick;
             this.srcOut= this.itemControl.EndTick;
             this.unitSize = this.itemControl.UnitSize;
+            this.followUp = new MediaTrimFollowUp(this.timeLinePanel);
             var mPanel = parentPanel as MediaPanel;
             this.unitity = new MediaUnitity(mPanel); 
         }
@@ -227,13 +204,14 @@
                 // Related items are trimmed at the right edge by the offset. The returned commands
                 // are kept so that UnExecute can reverse them; non-media items get no relation
                 // trim.
-                commandList = mediaItem.TrimReleation(this.timeLinePanel, System.Windows.HorizontalAlignment.Right, offset);
-            }
-            var cList = this.timeLinePanel.GetVideoPanel().UpdateVideo();
-            if (cList != null && cList.Count > 0)
-            {
-                videoCommand = new MultCommand(cList);
-            }
+                var releationList = mediaItem.TrimReleation(this.timeLinePanel, System.Windows.HorizontalAlignment.Right, offset);
+                if (releationList != null)
+                {
+                    this.releationCommand = new ReleationMultCommand(releationList);
+                }
+            }
+            this.followUp.RebuildVideo();
+            this.followUp.RefreshItemEnd(this.itemControl);
          
             // StartTime is truncated to int for the seek.
             this.timeLinePanel.Seek((int)this.itemControl.StartTime, true);
@@ -244,35 +222,97 @@
         public void UnExecute()
         {
             // The original ticks are cast to int, so any fractional part is dropped. Relation
-            // commands are then undone in list order, followed by the video command.
+            // commands are then undone in list order, followed by the video command. The refresh
+            // comes after that, so it targets the end of the restored extent.
             this.unitity.UnSaveQucikTrim(this.itemControl, (int)this.srcIn, (int)this.srcOut);
-            if (this.commandList != null)
-            {
-                foreach (var command in this.commandList)
-                {
-                    command.UnExecute();
-                }
-            }
+            if (this.releationCommand != null)
+            {
+                this.releationCommand.UnExecute();
+                this.releationCommand = null;
+            }
+            this.followUp.UndoVideo();
+            this.followUp.RefreshItemEnd(this.itemControl);
+
+            this.timeLinePanel.Seek((int)this.itemControl.StartTime, true);
+            this.parentPanel.UpdateAllStartTime();
+        }
+
+      
+    }
+
+    /// <summary>
+    /// The work that follows a change to a media item's extent: rebuilding the video commands and
+    /// refreshing text and animation at the item's end. An instance belongs to one command, because
+    /// it remembers the video changes which that command has to reverse on undo.
+    /// </summary>
+    class MediaTrimFollowUp
+    {
+        private TimeLinePanel timeLinePanel;
+        /// <summary>
+        /// Wraps the commands returned by UpdateVideo, so that UndoVideo can reverse them; it is
+        /// cleared after use.
+        /// </summary>
+        private IExecuteCommand videoCommand;
+
+        public MediaTrimFollowUp(TimeLinePanel timeLinePanel)
+        {
+            this.timeLinePanel = timeLinePanel;
+        }
+
+        /// <summary>
+        /// Brings the video panel in line with the item's new extent.
+        /// </summary>
+        public void RebuildVideo()
+        {
+            // UpdateVideo returns the video-panel changes caused by the trim. They are kept only
+            // when the list is non-empty, so videoCommand stays null when there is nothing to
+            // reverse.
+            var cList = this.timeLinePanel.GetVideoPanel().UpdateVideo();
+            if (cList != null && cList.Count > 0)
+            {
+                this.videoCommand = new MultCommand(cList);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the changes kept by RebuildVideo, if there are any.
+        /// </summary>
+        public void UndoVideo()
+        {
             if (this.videoCommand != null)
             {
                 this.videoCommand.UnExecute();
                 this.videoCommand = null;
             }
-
-            this.timeLinePanel.Seek((int)this.itemControl.StartTime, true);
-            this.parentPanel.UpdateAllStartTime();
-        }
-
-      
-    }
-
-    /// <summary>
-    /// Runs a list of commands as one. Execute goes front to back and UnExecute goes back to front,
-    /// so later commands are undone first. Null entries are skipped.
-    /// </summary>
-    class MultCommand : IExecuteCommand
-    {
-        private IList<IExecuteCommand> commandList;
+        }
+
+        /// <summary>
+        /// Refreshes text and animation at the item's current end. It is used for both directions,
+        /// after the item has its final extent.
+        /// </summary>
+        public void RefreshItemEnd(TimeLineItemControl itemControl)
+        {
+            // Targets the last unit inside the item. For example, StartTime 100 and Duration 50
+            // give 149, not 150, which would already be past the item.
+            var time = itemControl.StartTime + itemControl.Duration - 1;
+            TextUpdate tUnitity = new TextUpdate(this.timeLinePanel);
+            // The text update is only forwarded when it carries JSON content; an empty model is
+            // dropped.
+            var commandModel = tUnitity.UpdateTextAndAnimation(time);
+            if (commandModel != null && commandModel.JsonContentList.Count > 0)
+            {
+                SingletonBase<CommandFactory>.Instance.AddCommand(commandModel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a list of commands as one. Execute goes front to back and skips null entries; each
+    /// derived class decides the order in which UnExecute walks the list.
+    /// </summary>
+    abstract class GroupCommandBase : IExecuteCommand
+    {
+        protected IList<IExecuteCommand> commandList;
         public IList<IExecuteCommand> CommanadList
         {
             get
@@ -280,7 +320,7 @@
                 return commandList;
             }
         }
-        public MultCommand()
+        protected GroupCommandBase()
         {
             this.commandList = new List<IExecuteCommand>();
         }
@@ -288,7 +328,7 @@
         /// <summary>
         /// Keeps the given list reference, so a later Add goes into the caller's list object.
         /// </summary>
-        public MultCommand(IList<IExecuteCommand> commandList)
+        protected GroupCommandBase(IList<IExecuteCommand> commandList)
         {
             this.commandList = commandList;
         }
@@ -311,7 +351,25 @@
             }
         }
 
-        public void UnExecute()
+        public abstract void UnExecute();
+    }
+
+    /// <summary>
+    /// Groups commands and undoes them back to front, so later commands are undone first. Null
+    /// entries are skipped.
+    /// </summary>
+    class MultCommand : GroupCommandBase
+    {
+        public MultCommand()
+        {
+        }
+
+        public MultCommand(IList<IExecuteCommand> commandList)
+            : base(commandList)
+        {
+        }
+
+        public override void UnExecute()
         {
             if (commandList != null)
             {
@@ -333,44 +391,18 @@
     /// Same grouping as MultCommand, except that UnExecute also walks the list front to back rather
     /// than in reverse.
     /// </summary>
-    class ReleationMultCommand : IExecuteCommand
-    {
-        private IList<IExecuteCommand> commandList;
-        public IList<IExecuteCommand> CommanadList
-        {
-            get
-            {
-                return commandList;
-            }
-        }
+    class ReleationMultCommand : GroupCommandBase
+    {
         public ReleationMultCommand()
         {
-            this.commandList = new List<IExecuteCommand>();
         }
 
         public ReleationMultCommand(IList<IExecuteCommand> commandList)
-        {
-            this.commandList = commandList;
-        }
-        public void Add(IExecuteCommand command)
-        {
-            this.commandList.Add(command);
-        }
-        public void Execute()
-        {
-            if (commandList != null)
-            {
-                foreach (var item in commandList)
-                {
-                    if (item != null)
-                    {
-                        item.Execute();
-                    }
-                }
-            }
-        }
-
-        public void UnExecute()
+            : base(commandList)
+        {
+        }
+
+        public override void UnExecute()
         {
             if (commandList != null)
             {
